When a combatant has more kinds of status effect than the icon row has slots, the surplus ones vanish silently: the extra marker stays off as soon as any effect finds a slot. Players need to know the row is incomplete. Show the marker whenever icons are left out, and let the prefab optionally display how many, as "+2", counting effects that share an icon once. Prefabs without that number must keep working.

SetStatusEffects gathers two facts over the whole effect list: maxStatus, the number of effects that qualify for display, and addExtra, which according to the comment above the last statement tells whether any effect was placed or stacked. The marker is active only for maxStatus > 0 && !addExtra. One effect that finds a slot therefore keeps the marker off for the entire row, however many others find nothing. Since the row is cleared first, the first qualifying effect finds an empty slot whenever there is one, so the marker stays dark in exactly the case where it would help.

The cause is that placement is remembered per row, while the question belongs to each effect. I make addExtra local to the pass over one effect, starting at false, and after the slot search I note the icon if the flag is still false. The slot search itself stays as it is. Subtracting the number of slots from maxStatus is not an option, because several effects can share a slot through ProgressBarSteps and the result would be too high.

What I count is icons, not effects. The row folds effects with the same icon into one slot, so a number beside it should use the same unit. A list of hidden icons with a Contains check does that, and it needs the generic collections import. An icon cannot be both shown and hidden: it is left out only when every slot already holds a different icon, and slots are not freed during a rebuild.

Take three slots and five effects with five different icons. Today maxStatus is 5 and addExtra is true, so the marker is off and two effects disappear unnoticed. With the new lines hiddenIcons holds two entries, the marker turns on and the text reads "+2". If those last two effects share an icon, the text reads "+1". With four effects over three icons, everything fits or stacks, the list stays empty and the marker is off both before and after. A widget with no slots at all still turns the marker on for any qualifying effect, as the old condition does.

The number is a new public UILabel, statusExtraCount. The widget is loaded from a prefab, so the field is empty until someone assigns it there; I check for null and let the marker work alone in that case. The label should sit under statusExtra so that it hides together with it, which the field comment states, because I only write the text while something is hidden. A test should pin down a row that fits exactly, one icon too many, two hidden effects sharing an icon, and an unassigned label. It should also send a shorter list after an overflowing one and check that the marker goes off again.

@@ -6,6 +6,7 @@
  * death, cinematics and target validity. Taps are turned into enemy-click or tap-and-hold events
  * carrying the combatant id, so the widget also serves as a touch target for selecting enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStatusEffect : MonoBehaviour, IEventListener, BattleUIController.ICombatHudElement {
@@ -22,6 +23,11 @@
     /// </summary>
     public float ProgressBarSteps;
     public UISprite statusExtra;
+    /// <summary>
+    /// Optional label for the number of icons that did not fit in the row. Place it under
+    /// statusExtra, so that it is shown and hidden together with the marker.
+    /// </summary>
+    public UILabel statusExtraCount;
 
     private int _floaterID = -1;
     private string _combatantId;
@@ -260,8 +266,8 @@
     void SetStatusEffects(BattleManager.SetStatusEffectEventData data)
     {
         ClearStatusEffects();
-        bool addExtra = false;
-        int maxStatus = 0;
+        // Icons of the effects that qualify for display but found no slot, each listed once.
+        List<string> hiddenIcons = new List<string>();
         for(int i = 0, cnt = data.statusEffects.Count; i < cnt; ++i)
         {
             IStatusEffect effect = data.statusEffects[data.statusEffects.Count - i - 1];
@@ -280,8 +286,8 @@
                 continue;
             }
 
-            // Counts effects that qualify for display, whether or not a slot is found for them.
-            maxStatus++;
+            // Becomes true once this effect is placed or stacked into a slot.
+            bool addExtra = false;
             
             // Find next (empty) slot
             for(int slotIndex = 0, slotsCnt = statusIcons.Length; slotIndex < slotsCnt; ++slotIndex) {
@@ -321,10 +327,21 @@
                 }
                 
             }
-        }
-        // The extra marker shows only when at least one effect qualified but none was placed or
-        // stacked into a slot.
-        statusExtra.gameObject.SetActive (maxStatus > 0 && !addExtra);
+
+            // Effects sharing an icon count once, since the row would also show them as one slot.
+            if(!addExtra && !hiddenIcons.Contains(icon))
+            {
+                hiddenIcons.Add(icon);
+            }
+        }
+
+        // The extra marker shows whenever at least one icon did not fit in the row.
+        bool hasHiddenIcons = hiddenIcons.Count > 0;
+        statusExtra.gameObject.SetActive (hasHiddenIcons);
+        if(hasHiddenIcons && statusExtraCount != null)
+        {
+            statusExtraCount.text = "+" + hiddenIcons.Count;
+        }
     }
     
     void ClearStatusEffects()
